Removing simple task details outside a database transaction stops at the first row whose delete fails. If the exception handler accepts that failure, every later row in the sequence is silently left in the database, even though only one row had a problem. Callers that tidy up details on their own, without a transaction, should be able to ask for the failing row to be skipped and the rest deleted. Today's behaviour must stay the default. Inside a transaction a failure must still propagate so the transaction rolls back.

At present `RemoveCascade` wraps the whole `foreach` over `simpleTaskDetails` in a single try block, with one `dbConnection.Delete(st)` per row. When any delete throws, control leaves the loop for the catch. If `dbConnection.IsInTransaction` is true it rethrows. Otherwise it calls `ApplicationHelpersLocal.HandleException(e, true)` and, if that returns true, simply carries on after the catch. Because the catch sits outside the loop, "carry on" means the method returns. The existing comment says as much: deleting stops at the failing row.

That is right inside a transaction, where the whole batch should roll back. Outside one it is an odd middle ground. The rows before the failure are gone, the failing row stays, and every row after it stays too, even though nothing was wrong with them. The caller is told nothing, because the exception was handled. A caller doing best-effort cleanup has no way to ask for "skip the bad row, delete the rest."

I want an opt-in option rather than a change of behaviour. `BaseTaskDetailRepository` calls `RemoveCascade(dbConnection, stdChildren)` and relies on today's semantics. So I'm adding an optional `bool continueOnError = false` as the last parameter. The existing two-argument call still compiles and behaves exactly as before. The new mode only applies outside a transaction. With `continueOnError` set and `IsInTransaction` true, the method falls through to the existing path, which rethrows. Silently skipping a row inside a transaction would let the caller commit a partial cascade, and that is the one thing the transaction exists to prevent.

The tempting alternative is to move a try inside the existing loop and keep the outer one. That fails. If the handler refuses the exception and the inner catch rethrows, the outer catch would call `HandleException` a second time for the same exception. An exception filter that calls the handler has the same double-handling problem. So the new mode gets its own path. When `continueOnError && !dbConnection.IsInTransaction`, `RemoveCascade` hands the work to a private static helper and returns before reaching the existing try. The helper wraps only `dbConnection.Delete(st)` in a try per row. If `HandleException(e, true)` returns true, it moves on to the next row. If it returns false, it rethrows, so a refused exception still reaches the caller just as it does today. Each failure is handled exactly once.

One small difference: in the new mode the enumeration of `simpleTaskDetails` sits outside the per-row try. An exception thrown by the sequence itself, rather than by a delete, propagates instead of being offered to the handler. The sequences passed in are probably materialised lists of child rows, so this should not matter in practice. It is also arguably better, because a broken enumerator is not a per-row failure that can be skipped. An empty sequence still deletes nothing in both modes.

Take three details A, B and C where deleting B throws and the handler accepts the exception. Under the current lines, and still under the default, A is deleted, B fails and is handled, and C is never attempted, leaving B and C in the table. With `continueOnError: true` and no open transaction, A is deleted, B is handled and skipped, and C is deleted, leaving only B. If the handler instead returns false for B, both modes delete A and then throw at B, without trying C. Inside a transaction, both modes rethrow at B.

Beyond the new parameter and the helper, a few comments need to change. The `<param>` documentation explains the option and its default. The comment in the original catch now says its "stops at the failing row" behaviour applies when `continueOnError` is false, so it stays accurate. The summary of `RemoveCascade` still says the method should be called from within a transaction. I leave that as the main guidance, since the new option only matters for the less common non-transactional use.

Callers need no changes. `BaseTaskDetailRepository` keeps the default behaviour, and the other call sites in the view model and tests only use `Save` and `GetForBaseDetail`, which this work leaves alone. Nothing about the table, the stored rows or the connection handling changes.

A test should pin down three things. First, with the default and no transaction, a failing middle row stops the loop, so later rows remain. Second, with `continueOnError` true and no transaction, the later rows are deleted and only the failing row remains. Third, with `continueOnError` true inside `RunInTransaction`, or whatever the connection's transaction wrapper is, the exception still propagates and the transaction rolls back. Forcing a delete to fail probably needs a row the connection cannot delete, for example one whose table mapping has been tampered with, or a constraint in a test fixture. That still has to be worked out against the test setup.

@@ -42,10 +42,23 @@
         /// </summary>
         /// <param name="dbConnection">The database connection to use.</param>
         /// <param name="simpleTaskDetails">The SimpleTaskDetails to remove.</param>
-        public void RemoveCascade(SQLiteConnection dbConnection, IEnumerable<SimpleTaskDetail> simpleTaskDetails)
+        /// <param name="continueOnError">
+        /// Only used outside a database transaction. When true, a row whose delete fails
+        /// with an exception the handler accepts is skipped and the remaining rows are still
+        /// deleted. When false (the default), deleting stops at the failing row. Inside a
+        /// transaction the exception is always rethrown.
+        /// </param>
+        public void RemoveCascade(SQLiteConnection dbConnection, IEnumerable<SimpleTaskDetail> simpleTaskDetails, bool continueOnError = false)
         {
             // Simple details have no child tables, so each row is deleted directly. An empty
             // sequence deletes nothing.
+            if (continueOnError && !dbConnection.IsInTransaction)
+            {
+                // Each row gets its own handling, so one failure does not stop the rest.
+                RemoveEachSkippingFailures(dbConnection, simpleTaskDetails);
+                return;
+            }
+
             try
             {
                 // For each one, we don't need to check for children
@@ -64,8 +77,8 @@
                     throw;
                 }
 
-                // Otherwise, when the handler accepts the exception, deleting stops at the failing
-                // row.
+                // Otherwise (continueOnError is false), when the handler accepts the exception,
+                // deleting stops at the failing row.
                 if (ApplicationHelpersLocal.HandleException(e, true))
                 {
                     // Nothing to do here, just carry on. Handled.
@@ -76,5 +89,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes each SimpleTaskDetail on its own, so that a failure the exception
+        /// handler accepts skips only that row and the remaining rows are still deleted.
+        /// Only used outside a database transaction.
+        /// </summary>
+        /// <param name="dbConnection">The database connection to use.</param>
+        /// <param name="simpleTaskDetails">The SimpleTaskDetails to remove.</param>
+        private static void RemoveEachSkippingFailures(SQLiteConnection dbConnection, IEnumerable<SimpleTaskDetail> simpleTaskDetails)
+        {
+            foreach (SimpleTaskDetail st in simpleTaskDetails)
+            {
+                try
+                {
+                    // Delete the item
+                    dbConnection.Delete(st);
+                }
+                catch (Exception e)
+                {
+                    // A handled failure leaves this row in place and moves on to the next one.
+                    if (!ApplicationHelpersLocal.HandleException(e, true))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
